On an instanced block volume, `BlockFaces` gives the faces as occurrences, but `SuperFaces`, `SUBlockFaces`, `UBlockSuperFaces` and `UBlockSweptFaces` return the faces of `Original` unchanged. A caller who needs the super or swept faces of the instance therefore gets faces that do not belong to it, and has no way to ask this class for the right ones.

Please let callers obtain each of these four groups as occurrences too, including when the volume is an occurrence of another occurrence. Array positions, empty entries and missing arrays should carry over. The four existing properties must keep returning what they return today.

`BlockVolumeOcc` treats its face groups in two different ways. `BlockFaces` returns `GetOccurrences(Original.BlockFaces)`, so the caller receives faces seen through the instance. `SuperFaces`, `SUBlockFaces`, `UBlockSuperFaces` and `UBlockSweptFaces` each return the same-named member of `Original` directly, and the comment in `BlockFaces` says so. Code that takes a face from `SUBlockFaces` and looks for it in `BlockFaces` is therefore comparing an untransformed face with an occurrence, and probably finds no match.

The obvious correction would be to convert inside the four existing properties, as `BlockFaces` does. I decide against it because it changes results that other code may depend on. The comment describes the difference as known behaviour, and some callers probably want the faces of `Original`. So I add a parallel property for each group: `SuperFaceOccurrences`, `SUBlockFaceOccurrences`, `UBlockSuperFaceOccurrences` and `UBlockSweptFaceOccurrences`. A caller chooses the occurrence view by name, and nobody else is affected.

`SuperFaces` has the same type as `BlockFaces`, `ICollection<IBlockFace>`, so its counterpart can use `GetOccurrences` in the same way. The other three are arrays, and I want their counterparts to be arrays as well. The index of a face in a swept or super face array may well carry meaning, and an `ICollection` offers no indexer. A private helper, `GetFaceOccurrences`, therefore allocates an array of the same length and fills each index with `GetOccurrence<IBlockFace>` of the face at that index.

Suppose `Original.SUBlockFaces` holds face a, null and face b. Today `SUBlockFaces` on the occurrence returns that very array, so index 0 is a itself, and the class offers no other form of it. With the new property, `SUBlockFaces` still returns that array, while `SUBlockFaceOccurrences` returns a new array of length 3 with the occurrence of a at index 0, null at index 1 and the occurrence of b at index 2. If the source array is null, which seems plausible for a volume without such faces, the helper returns null, so both views agree on whether the group exists.

Nesting needs more care. When `Original` is itself a `BlockVolumeOcc`, its `SUBlockFaces` skips its own level and hands back the face one step further down. Converting that result would apply only the outer instance. Take a face f under an inner instance and an outer one: wrapping the result of `Original.SUBlockFaces` gives f seen through the outer instance alone. Each new property therefore checks whether `Original` is a `BlockVolumeOcc` and, if so, starts from the matching occurrence property of that object. The same f is then wrapped by the inner instance first and by the outer one second. `BlockFaces` gets this without a check, because reading `BlockFaces` on an inner occurrence already converts.

The new members belong to the class only. I leave `IBlockVolume` alone, since extending it would oblige every other implementer to follow. The price is that code holding a plain `IBlockVolume` has to cast to `BlockVolumeOcc` before it can read them. `BlockVolume` creates these objects by passing the instance and itself to the constructor, and that call works exactly as before. The comment in `BlockFaces` stays true, but I extend it to point at the new properties, because that is where a reader learns about the difference.

Each read of an array counterpart builds a new array, so writing into it does not alter the array held by `Original`. Whether two reads yield the same occurrence objects depends on `GetOccurrence`, which still has to be checked before anyone compares the faces by reference. The same applies to `GetOccurrences` for `SuperFaceOccurrences`.

A test should pin down that the four old properties still return the same objects as `Original`, and that the array counterparts keep length, order and null entries. It should also cover a null source array. The most valuable case is a volume nested two levels deep, where every returned face must reflect both instances and not only the outer one.

@@ -206,6 +206,8 @@
 			{
 				// Faces are passed through GetOccurrences here, whereas SuperFaces, SUBlockFaces,
 				// UBlockSuperFaces and UBlockSweptFaces return Original's objects unchanged.
+				// Their occurrences are available from SuperFaceOccurrences, SUBlockFaceOccurrences,
+				// UBlockSuperFaceOccurrences and UBlockSweptFaceOccurrences.
 				return GetOccurrences(Original.BlockFaces);
 			}
 		}
@@ -259,6 +261,16 @@
 			}
 		}
 
+		public ICollection<IBlockFace> SuperFaceOccurrences
+		{
+			get
+			{
+				// A nested Original has to supply its own occurrences, or its level would be lost.
+				BlockVolumeOcc inner = Original as BlockVolumeOcc;
+				return GetOccurrences(inner != null ? inner.SuperFaceOccurrences : Original.SuperFaces);
+			}
+		}
+
 		public IBlockFace[] SUBlockFaces
 		{
 			get
@@ -267,6 +279,15 @@
 			}
 		}
 
+		public IBlockFace[] SUBlockFaceOccurrences
+		{
+			get
+			{
+				BlockVolumeOcc inner = Original as BlockVolumeOcc;
+				return GetFaceOccurrences(inner != null ? inner.SUBlockFaceOccurrences : Original.SUBlockFaces);
+			}
+		}
+
 		public IBlockFace[] UBlockSuperFaces
 		{
 			get
@@ -275,12 +296,43 @@
 			}
 		}
 
+		public IBlockFace[] UBlockSuperFaceOccurrences
+		{
+			get
+			{
+				BlockVolumeOcc inner = Original as BlockVolumeOcc;
+				return GetFaceOccurrences(inner != null ? inner.UBlockSuperFaceOccurrences : Original.UBlockSuperFaces);
+			}
+		}
+
 		public IBlockFace[] UBlockSweptFaces
 		{
 			get
 			{
 				return Original.UBlockSweptFaces;
 			}
+		}
+
+		public IBlockFace[] UBlockSweptFaceOccurrences
+		{
+			get
+			{
+				BlockVolumeOcc inner = Original as BlockVolumeOcc;
+				return GetFaceOccurrences(inner != null ? inner.UBlockSweptFaceOccurrences : Original.UBlockSweptFaces);
+			}
+		}
+
+		/// <summary>
+		/// Returns a new array holding the occurrence of each face at the same index.
+		/// </summary>
+		private IBlockFace[] GetFaceOccurrences(IBlockFace[] faces)
+		{
+			if (faces == null)
+				return null;
+			IBlockFace[] occs = new IBlockFace[faces.Length];
+			for (int i = 0; i < faces.Length; i++)
+				occs[i] = faces[i] == null ? null : GetOccurrence<IBlockFace>(faces[i]);
+			return occs;
 		}
 
 		public int UBlockNumber
